The gift-fund dialog reuses its widgets, and they can keep what they showed earlier. If the first reward list is short, a longer one later still gets only the few rows made at the start. The buy button stays disabled after a purchase even when the buy time is zero again. A row can keep an old claim button or an old prize icon. Players should always see the current data: enough rows, up to three, a usable buy button when nothing is bought, any tier neither claimable nor claimed shown as lacking, and prizes without item data hidden.

The dialog is filled again and again through the same objects. The proxy calls InitConcent with fresh counters and initview with a list, and the view writes those values into widgets that already exist. That only works if each pass sets everything the previous pass could have changed. Four spots break that rule, and they share the cause: a branch handles the case it was written for and leaves the rest of the widget as it was.

The most damaging one is the number of rows. initview works out itemCount from the list length, up to three, but it creates rows only when the Grid is empty. The count is therefore fixed by the first list that has any entries. Suppose the first list has two entries: count is 0, itemCount is 2, and two rows are made. If the player then switches to a list of five entries, count is 2 and itemCount is 3, but the count == 0 test fails and no third row is created. Five tiers share two recycled rows, which is fewer than the dialog means to have.

I want the row-creating branch to run whenever the Grid holds fewer rows than the list needs, and its loop to start at the current count instead of at zero. With the same two lists, the first call still goes from 0 to 2 and makes two rows. The second finds 2 below 3 and makes exactly one more, with index 2. A list of five arriving first behaves as it does today, because count is 0 and three rows are made at once.

I keep the explicit count == 0 test next to the new comparison. With an empty first list itemCount is 0, so count < itemCount alone would be false and the branch that does the initial binding would be skipped. Today an empty Grid always enters that branch, even for an empty list, and I see no reason to alter that.

The other option is to destroy all rows and rebuild them whenever the list changes. That is simple to reason about, but it throws away the recycling this dialog is built around and repeats the instantiation on every tab switch. Always creating three rows up front is also tempting, but then a list of two would have a spare row with nothing to show. Topping up the missing rows keeps the existing limit and the existing objects.

Sending the growing case through the first-use branch also means the list component goes through the same setup it gets on the first call, so the old rows and the new one are filled together. That rests on the wrap-content component gathering the Grid's children afresh when it is set up a second time. It probably does, since it has to find them the first time, but I would confirm it on a running dialog before calling this done.

The buy button is a smaller case of the same thing. In InitConcent a nonzero buy time sets the HasBuy text and disables the button, while the zero case only puts the other text back. If the view receives a buytime of 1 and later a buytime of 0, the label returns to the buying text but the button stays greyed out. The existing comment even says the method never re-enables it. Setting isEnabled from BuyTime == 0 before the branch covers both directions: 1 gives a disabled button, 0 gives an enabled one, and the texts stay as they are.

SetGoodsInfo has the same gap in its claim button. It turns the sprite on and applies the second label style, then handles kHasPrize, kNotAccess and kGetPrize. There is no final else, so for any other state neither the label text nor the enabled flag is written. A row that last showed a kGetPrize tier and is reused for such a tier keeps the GetPrize text and a clickable button. A row that last showed a claimed tier keeps HasGetPrize and stays disabled. The same entry can look different depending on which row happens to display it.

I make the claimable state the only one that enables the button and uses the first style. kHasPrize keeps its hidden sprite and its HasGetPrize text, and everything else takes the lack_of text that kNotAccess uses now. Taking the reused row again, the unhandled state now gives a visible sprite, the second style, lack_of and a disabled button, whichever tier was there before. Disabling is the cautious default, because an unrecognised state gives no ground for offering a claim. Leaving the label blank would be the alternative, but a grey button with no text tells the player even less.

That logic reads better as a method of its own that receives the button's transform and the entry, so the rule that every state writes every property sits in one place. I pass the whole entry so the state comparisons stay written as they are now. One detail differs for a claimable row: the second style is no longer copied just before the first one replaces it. Both copies probably set the same label properties, so the visible result should be equal.

The prize slots have the fourth gap. When the item lookup returns null, the loop has already written the new count and then continues, without touching the icon or the slot's visibility. If slot 2 was showing an item and the row is reused for a tier whose second prize has a quantity of 50 and no item data, the player sees x50 over the previous item's icon. The item ID stored for the tooltip is also still the previous one. If the slot was hidden before, it simply stays hidden.

Hiding the slot before the continue makes that outcome the same every time. The catch is that the prize is then missing from the row altogether, even in a fresh row where the template slot would have appeared with a count. I accept that, because a wrong icon promises the wrong reward and there is no correct picture to draw. The slot comes back by itself when the row next shows a prize that resolves, since the normal path ends by activating it.

SetGoodsInfo looks the entry up again from the row's name at each use. With the button handled separately I read the entry once at the top and use it for the slots, the tooltip ID and the description, so everything in the row plainly comes from one tier. The name is still parsed the same way, so a row with a bad name fails as it does now. The signatures of InitConcent, initview and SetGoodsInfo stay the same, so the proxy's calls need no change.

A check should pin each of these down through reuse, not with fresh rows. Two entries followed by five should leave three rows in the Grid, and five followed by two should not add any. A buytime of 1 and then 0 should end with an enabled button. A row moved from kGetPrize to a state outside the three named ones should end disabled with lack_of, and moved back it should be enabled with GetPrize. A slot going from a known item to an unknown one should be inactive, and should return with the right icon when a known item follows.

@@ -3,8 +3,8 @@
  * a scrolling list of reward tiers. Awake caches widgets by child path and routes the buy button
  * and both tab buttons. A tab click stores the clicked button's name in OpenGiftProxy.CurInfoTable
  * and asks the proxy to rebuild the view. InitConcent fills the counters and picks texts and icons
- * by whether CurInfoTable is "openbtn". initview creates up to three row objects on first use and
- * refreshes them afterwards, and each row's name is its index into _Curtinfo.
+ * by whether CurInfoTable is "openbtn". initview keeps up to three row objects and adds missing ones
+ * when a longer list arrives, and each row's name is its index into _Curtinfo.
  */
 using UnityEngine;
 using System;
@@ -90,12 +90,12 @@
     {
         PersonNum = personNum;
         BuyTime = buytime;
-        // Any nonzero buy time counts as bought, so the button shows HasBuy and is disabled. This
-        // method never re-enables it.
+        // Any nonzero buy time counts as bought, so the button shows HasBuy and is disabled. A zero
+        // buy time puts the buying text back and enables the button again.
+        BuyBtn.isEnabled = BuyTime == 0;
         if (BuyTime != 0)
         {
             BuyBtn.transform.Find("Label").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("HasBuy");
-            BuyBtn.isEnabled = false;
         }
         else
         {
@@ -157,13 +157,14 @@
         {
             itemCount = info.Count;
         }
-        // An empty Grid marks the first call: rows are created and wired, and the list is bound to
-        // OnGoodsItem. Later calls reset the list only when a different list object arrives, then
-        // refresh each existing row whose name is still a valid index.
-        if (count == 0)//首次初始
+        // An empty Grid marks the first call, and a Grid with fewer rows than the list needs comes
+        // from a shorter earlier list. Both get the missing rows created and wired, and the list is
+        // bound to OnGoodsItem and reset. Other calls reset the list only when a different list
+        // object arrives, then refresh each existing row whose name is still a valid index.
+        if (count == 0 || count < itemCount)//首次初始或行数不足
         {
             _Curtinfo = info;
-            for (int i = 0; i < itemCount; i++)
+            for (int i = count; i < itemCount; i++)
             {
                 GameObject newItem = NGUITools.AddChild(scrollview.transform.Find("Grid").gameObject, item);
                 newItem.SetActive(true);
@@ -209,45 +210,53 @@
         SetGoodsInfo(go);
     }
 
+    void SetReceiveButton(Transform receive, ActivityAllInfo info)
+    {
+        // Rows are reused, so every state sets the sprite, the label style, the label text and the
+        // enabled flag; nothing is left over from the tier the row showed before.
+        bool canReceive = info.ActInfo.State == SDO.ActivityState.kGetPrize;
+        UISprite sprite = receive.GetComponent<UISprite>();
+        UILabel label = receive.Find("receive").GetComponent<UILabel>();
+        UILabelStyles labelStyles = receive.Find("receive").GetComponent<UILabelStyles>();
+
+        // Only a claimable tier uses the first style and an enabled button.
+        sprite.enabled = true;
+        UILabelStyles.CopyStyleToLabel(label, labelStyles.styles[canReceive ? 0 : 1]);
+        receive.GetComponent<UIButton>().isEnabled = canReceive;
+        if (info.ActInfo.State == SDO.ActivityState.kHasPrize)
+        {
+            // A claimed tier shows the text alone, without the button sprite.
+            sprite.enabled = false;
+            label.text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
+        }
+        else if (canReceive)
+        {
+            label.text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
+        }
+        else
+        {
+            // kNotAccess and any state not named here read as not yet available.
+            label.text = Singleton<StringTableReader>.instance.GetItem("lack_of");
+        }
+    }
+
     public void SetGoodsInfo(GameObject go)
     {
-        // Rows are reused, so the button sprite and the second label style are reset first; this
-        // keeps a row shown as claimed from carrying that look into another state.
-        go.transform.Find("receive").GetComponent<UISprite>().enabled = true;
-        UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(), go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[1]);
-        // kHasPrize shows a disabled button with no sprite and the HasGetPrize text. kNotAccess
-        // shows a disabled button with the lack_of text. kGetPrize uses the first style and an
-        // enabled GetPrize button. Any other state keeps the reset look, and the button's enabled
-        // flag stays as it was.
-        if (_Curtinfo[Convert.ToInt32(go.name)].ActInfo.State == SDO.ActivityState.kHasPrize)
-        {
-            go.transform.Find("receive").GetComponent<UIButton>().isEnabled = false;
-            go.transform.Find("receive").GetComponent<UISprite>().enabled = false;
-            go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
-        }
-        else if (_Curtinfo[Convert.ToInt32(go.name)].ActInfo.State == SDO.ActivityState.kNotAccess)
-        {
-            go.transform.Find("receive").GetComponent<UIButton>().isEnabled = false;
-            go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("lack_of");
-        }
-        else if (_Curtinfo[Convert.ToInt32(go.name)].ActInfo.State == SDO.ActivityState.kGetPrize)
-        {
-            UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(), go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[0]);
-            go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
-            go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-        }
+        ActivityAllInfo info = _Curtinfo[Convert.ToInt32(go.name)];
+        SetReceiveButton(go.transform.Find("receive"), info);
         // Each row has four prize slots named "1" to "4". Slot i shows prize i-1 when the list has
         // that many prizes and is hidden otherwise, so a tier with two prizes shows slots 1 and 2.
-        // A prize with no item data gets its new count but keeps its previous icon and visibility.
+        // A prize with no item data is hidden too, so the slot never shows an earlier tier's icon.
         for (int i = 1; i <= 4; i++)
         {
             GameObject it = go.transform.Find(i.ToString()).gameObject;
-            if (i <= _Curtinfo[Convert.ToInt32(go.name)].act.PrizeList.Count)
-            {
-                it.transform.Find("num").GetComponent<UILabel>().text = "x" + _Curtinfo[Convert.ToInt32(go.name)].act.PrizeList[i - 1].nQuantity;
-                ItemData data = Singleton<ItemReader>.instance.GetItem(Convert.ToUInt32(_Curtinfo[Convert.ToInt32(go.name)].act.PrizeList[i - 1].nItemID));
+            if (i <= info.act.PrizeList.Count)
+            {
+                it.transform.Find("num").GetComponent<UILabel>().text = "x" + info.act.PrizeList[i - 1].nQuantity;
+                ItemData data = Singleton<ItemReader>.instance.GetItem(Convert.ToUInt32(info.act.PrizeList[i - 1].nItemID));
                 if (data == null)
                 {
+                    it.SetActive(false);
                     continue;
                 }
                 string path = StoreProxy.GetItemIconPath(data);
@@ -260,7 +269,7 @@
                     it.transform.gameObject.AddComponent<UIDragScrollView>();
                     it.transform.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = it.transform.gameObject;
                 }
-                UserData.Get(it.transform.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(_Curtinfo[Convert.ToInt32(go.name)].act.PrizeList[i - 1].nItemID);
+                UserData.Get(it.transform.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = Convert.ToUInt32(info.act.PrizeList[i - 1].nItemID);
                 NGUIUtil.SetUITexturePath(it.transform.GetComponent<UITexture>(), path);
                 it.SetActive(true);
             }
@@ -269,7 +278,7 @@
                 it.SetActive(false);
             }
         }
-        go.transform.Find("desc").GetComponent<UILabel>().text = _Curtinfo[Convert.ToInt32(go.name)].act.SubTypeDesc;
+        go.transform.Find("desc").GetComponent<UILabel>().text = info.act.SubTypeDesc;
     }
     void Start()
     {
